The stream example collects everything it reports in the log box on the left: decoder messages, close notices and so on. That box is read-only, and nothing in the window can save it. Clear empties the readouts, but there is no way to keep a record of a measuring session except copying text out by hand. I want a button next to Clear that asks where to save and writes a text file. The file should start with a short header (time, decoder type, sensor ID and the current readouts) followed by the whole log. If the file cannot be written, the user should get an error message, not an unhandled exception.

The form is split between generated layout in InitializeComponent and a small amount of hand-written logic: CBDecoderTypeChange, DisconnectClick, and the button handlers that switch Enabled states and clear the readouts. The output side has two parts. The top of panel1 holds the readout boxes STOsnIzmVel, STSkorost, STMoschnost and STTemper, plus EDatchikID for the sensor ID. Below them is Memo1, a multiline read-only TextBox that the code appends to, for example "Decoder is closed\n" in DisconnectClick. BClear_Click resets the four readouts to empty strings and does not touch Memo1 or EDatchikID.

The log therefore only grows during a session, and it disappears when the form closes. Form1_FormClosing calls DisconnectClick and nothing else. For an example program that people use to check a decoder and sensor, the lack of any way to keep what they saw is a real gap, so I want to add a save action to the window itself.

In the right-hand column the buttons sit on a grid. BConnect is at 436,256 and BStart at 612,256. BDisconnect is at 436,299 and BStop at 612,299. BClear is at 436,346, and the slot beside it at 612,346 is empty. I put the new BSaveLog button there with the same 106 by 28 size and UseVisualStyleBackColor, and TabIndex 45, following BClear's 44. In the form's Controls.Add sequence I add it just before BClear, so the later buttons are listed in the same order the designer uses. Its Click goes to BSaveLog_Click. Like BConnect_Click and BDisconnect_Click, that handler only forwards to a separate method, SaveLogClick, which keeps the event wiring thin, as the rest of the file does.

To choose the destination I use a SaveFileDialog field, SaveLogDialog. It is created next to the other components in InitializeComponent and configured with DefaultExt "txt", a filter for text files and all files, and the title "Save log". I could create the dialog inside the handler each time and dispose it at once, but a form-level field matches how the designer handles DisplayTimer and the other components. It also means the dialog remembers the last folder between saves in one session. The designer does not put a SaveFileDialog into the components container, so ReleaseComponents does not dispose it on its own. I add a null-checked Dispose of SaveLogDialog right after components.Dispose. Dispose calls ReleaseComponents inside a try with base.Dispose in finally, so this cleanup runs with the rest.

SaveLogClick first proposes a file name with a timestamp, "Log_" plus DateTime.Now formatted as yyyyMMdd_HHmmss plus ".txt". Repeated saves then do not overwrite each other by default, and the names sort by time. If ShowDialog does not return OK, the method returns and nothing else happens.

The file contents come from the controls as they are at that moment. The header lines are the date, CBDecoderType.Text, EDatchikID.Text, then STOsnIzmVel, STSkorost, STMoschnost and STTemper, each with the same Russian caption the form shows above or beside it: "Крутящий момент", "Частота вращения", "Мощность", "Температура". A blank line follows, then Memo1.Lines. I use Lines rather than Text on purpose. The code appends with a bare "\n", and the Lines property splits on either line ending. Writing the lines back with File.WriteAllLines gives the file consistent line breaks whatever the log contains. The encoding is UTF-8 from System.Text, which the file already imports, so the Cyrillic captions and the decoder names survive. System.IO is new and needs a using.

The write itself can fail for ordinary reasons: a read-only folder, a file held open by another program, a path on a removed drive. I catch IOException and UnauthorizedAccessException and show a MessageBox with the exception's message, owned by the form. I do not catch everything, because a broader catch would hide bugs that are unrelated to the disk. On success I append "Log is saved to " plus the path to Memo1, in the same English-with-"\n" style as "Decoder is closed\n". The user gets confirmation in the place they are already looking.

That confirmation line is appended after the file is written, so it is not part of the saved file. I think that is right: the file reflects the session up to the save. If the user saves again, the second file contains the earlier "Log is saved to" line, which is an honest record.

As an example, suppose a session where the user connected and disconnected and nothing else was logged. Memo1.Text is "Decoder is closed\n", the combo shows "Decoder T35 (USB)", and the readouts are empty after BClear. Today the only option is to select the text by hand. With the new code, clicking Save log and accepting the proposed name writes a file that starts with the date line, "Тип декодера: Decoder T35 (USB)", "ID Датчика: " with nothing after it, the four readout lines with empty values, and a blank line. Then comes "Decoder is closed", probably followed by one empty line, because the text ends in a newline and Lines keeps that trailing empty element. Memo1 then shows "Log is saved to" and the chosen path.

In a second case, the user picks a path in a protected system folder. File.WriteAllLines throws UnauthorizedAccessException, the message box shows the system's text, and Memo1 is unchanged. Nothing propagates out of the Click handler, so the form stays usable and measurements keep running if they were running.

The save does not depend on the connection state. I leave BSaveLog enabled at all times rather than adding it to the Enabled toggles in BStart_Click, BStop_Click and DisconnectClick. The log is useful to save after disconnecting, which is exactly when BConnect is re-enabled and the other buttons are off. DisplayTimer is not touched. If the timer is running, its ticks may append to Memo1 while the modal dialog is open. Whatever is in Memo1 when the user confirms is what gets written, because the lines are read after ShowDialog returns.

The new members do not affect the names other code relies on. Program.cs still runs new Form1(). The existing handlers keep their names and signatures, and CBDecoderTypeChange and DisconnectClick are unchanged. BClear_Click still clears only the four readouts. The layout of the existing controls stays where it is, and the window size is unchanged because the new button fits within the existing 743-pixel client width.

For tests, in the style of the existing Example3 tests that reach into form controls by name, I would check three things. The form has a control named BSaveLog with the text "Save log". Calling SaveLogClick with the dialog's file name pointed at a temporary path produces a file whose first lines contain the decoder type from CBDecoderType and whose tail matches Memo1.Lines. A path in a nonexistent directory gives no exception and no confirmation line in Memo1. The dialog is modal, so the file-writing check probably needs a seam around ShowDialog or should drive the header and lines composition directly. That still has to be worked out against how the tests host the form.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Text;
 using System.Windows.Forms;
 
@@ -66,6 +67,8 @@
         private System.Windows.Forms.ComboBox CBDecoderType;
         private System.Windows.Forms.Label label6;
         private System.Windows.Forms.Timer DisplayTimer;
+        private System.Windows.Forms.Button BSaveLog;
+        private System.Windows.Forms.SaveFileDialog SaveLogDialog;
 
         /// <summary>
         /// Требуемая переменная конструктора.
@@ -77,6 +80,10 @@
             if (this.components != null)
             {
                 this.components.Dispose();
+            }
+            if (this.SaveLogDialog != null)
+            {
+                this.SaveLogDialog.Dispose();
             }
         }
 
@@ -189,6 +196,43 @@
             STTemper.Text = "";
             STSkorost.Text = "";
             STMoschnost.Text = "";
+        }
+
+        private void BSaveLog_Click(object sender, EventArgs e)
+        {
+            SaveLogClick();
+        }
+
+        private void SaveLogClick()
+        {
+            SaveLogDialog.FileName = "Log_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".txt";
+            if (SaveLogDialog.ShowDialog(this) != DialogResult.OK)
+            {
+                return;
+            }
+            List<string> lines = new List<string>();
+            lines.Add("Дата: " + DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss"));
+            lines.Add("Тип декодера: " + CBDecoderType.Text);
+            lines.Add("ID Датчика: " + EDatchikID.Text);
+            lines.Add("Крутящий момент: " + STOsnIzmVel.Text);
+            lines.Add("Частота вращения: " + STSkorost.Text);
+            lines.Add("Мощность: " + STMoschnost.Text);
+            lines.Add("Температура: " + STTemper.Text);
+            lines.Add("");
+            lines.AddRange(Memo1.Lines);
+            try
+            {
+                File.WriteAllLines(SaveLogDialog.FileName, lines.ToArray(), Encoding.UTF8);
+                Memo1.AppendText("Log is saved to " + SaveLogDialog.FileName + "\n");
+            }
+            catch (IOException ex)
+            {
+                MessageBox.Show(this, ex.Message, "Save log", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                MessageBox.Show(this, ex.Message, "Save log", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         private void BStart_Click(object sender, EventArgs e)
@@ -255,6 +299,8 @@
             this.CBDecoderType = new System.Windows.Forms.ComboBox();
             this.label6 = new System.Windows.Forms.Label();
             this.DisplayTimer = new System.Windows.Forms.Timer(this.components);
+            this.BSaveLog = new System.Windows.Forms.Button();
+            this.SaveLogDialog = new System.Windows.Forms.SaveFileDialog();
             this.panel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.EAveragingFactor)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.EPortNumber)).BeginInit();
@@ -406,6 +452,22 @@
             this.BClear.Text = "Clear";
             this.BClear.UseVisualStyleBackColor = true;
             this.BClear.Click += new System.EventHandler(this.BClear_Click);
+            // 
+            // BSaveLog
+            // 
+            this.BSaveLog.Location = new System.Drawing.Point(612, 346);
+            this.BSaveLog.Name = "BSaveLog";
+            this.BSaveLog.Size = new System.Drawing.Size(106, 28);
+            this.BSaveLog.TabIndex = 45;
+            this.BSaveLog.Text = "Save log";
+            this.BSaveLog.UseVisualStyleBackColor = true;
+            this.BSaveLog.Click += new System.EventHandler(this.BSaveLog_Click);
+            // 
+            // SaveLogDialog
+            // 
+            this.SaveLogDialog.DefaultExt = "txt";
+            this.SaveLogDialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+            this.SaveLogDialog.Title = "Save log";
             // 
             // BDisconnect
             // 
@@ -623,6 +685,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(743, 487);
+            this.Controls.Add(this.BSaveLog);
             this.Controls.Add(this.BClear);
             this.Controls.Add(this.BDisconnect);
             this.Controls.Add(this.BConnect);
